Automated clients that bundle up never let go of each other again. In a match they hold grab on at every step and keep walking at the same point, and the only variation is an occasional jump or dive. Stress tests therefore cover a bundle that forms once, and hardly cover players releasing, leaving and grabbing on again.

Bundled clients should now and then let go, walk off in a random direction for a short while, then return and grab again. Clients still on their way to the bundle should behave as they do today, and a reset should end any such break.

The match coroutine does the same thing every time it runs. It switches grab on, makes sure it has a target position, points the character at it, waits a frame and calls DoBundleAction. That last step counts down and, when the count drops below zero, draws a dive or a jump. Neither of those ends the bundle: the next call switches grab on again and steers for the same point.

So the bundle is a one-way state. Once clients are pressed together they stay that way as far as their own input goes, and any separation comes from physics or from other players. For a client meant to make bundling unpredictable, that leaves out the most interesting transitions: releasing a grab in a crowd, walking out of it, and grabbing on again when returning.

The natural place for this is the existing random action draw. It already decides when something unexpected happens and has a switch with one case per action, so a third action that starts a break fits without a second timer. The difference from jump and dive is duration. Those are single calls on the controller, whereas a break has to persist, because the very next call would otherwise switch grab back on and turn the client around.

I therefore keep a small piece of state: how many calls of the break remain, and which spot the client is walking to. The coroutine reads the counter once at the top into a local and uses that one answer for the grab, the direction and whether to draw an action. Taking the count down before the yield means that a reset arriving during the waited frame is not followed by a late decrement. I count calls rather than seconds because the existing cooldown works that way, and mixing two clocks in one class would be confusing.

For the walk itself I reuse CalculateInputDirection, which already takes a world position and gives the input direction. Handing it a spot around the bundle point is enough. The obvious alternative is to negate the direction to the bundle, but a client standing almost exactly on the point has no meaningful opposite direction, and that is where bundled clients end up. A random heading around the point always gives somewhere to go. The price is that a client on the rim sometimes crosses the crowd on its way out, which I consider useful jostling for this kind of client.

Not every client should be eligible. One that is still walking towards the bundle has nobody to let go of, and sending it elsewhere only delays the bundle. So the break is drawn only within a radius of five units of the bundle point, measured horizontally, since a client may be in mid-jump or standing on top of others. Outside that radius the draw covers the same two actions with the same odds as now. Inside it there are three equally likely actions, so a jump or a dive each falls from one in two to one in three. That shift is a visible consequence of the feature.

Take a bundle point of (10, 0, 10) and a client at (13, 2, 14). The horizontal offset is (3, 0, 4), which has length 5, so it just counts as bundled. Today the draw is Random.Range(0, 2), giving 0 or 1, a jump or a dive, and the following call again grabs and passes (10, 0, 10) to the direction helper. With the break in place the range is 0 to 3 exclusive. If it gives 2 and the heading comes out at 90 degrees, the break spot is (30, 0, 10). If the length comes out at 2, the next two calls release grab and steer for that spot, and the third grabs again and steers for (10, 0, 10).

Now take a client at (30, 0, 10) with the same bundle point. Its offset is 20, well outside the radius, so the draw stays at Random.Range(0, 2) and it keeps grabbing and walking in exactly as before. That is also what happens to a client that has strayed far during a break: it cannot start another one until it is back within five units.

The action countdown should stand still during a break. A client that has let go is meant to walk off, and if actions were still drawn it could dive or even start a fresh break inside the current one. Because the countdown is set back to 2 right after the action that starts the break, the client gets two ordinary bundling calls after returning before the next draw. The comment on that counter says it counts MatchBehaviour calls without qualification, so it needs to say that break calls are left out.

Reset clears the target position, so that the next match looks it up afresh. A break left over from the previous match would send the client to a spot around the old point with grab off, so the counter has to go to zero there too. The stored spot itself needs no clearing, because it is read only in calls that start with the counter positive and is written whenever a break starts. The client creates this behaviour with no constructor arguments, and that stays valid because everything new has a default inside the class.

Two things depend on code elsewhere. ToggleGrab is already passed true on every call, so it probably sets a state rather than flipping one, and passing false should release; that still has to be checked on the controller. The other is the level: a client walking off may probably fall from a small platform. I keep breaks to between two and four calls to limit that, and the distances are constants that are easy to tune once the behaviour is seen in a real level.

A test should pin down the transitions rather than the randomness. With a break of two calls pending, two runs of the coroutine should release grab and draw no action, and the third should grab again. A client farther than five units from the bundle point should never start a break however often it draws, one at exactly five units should be able to, and a reset in the middle of a break should make the next call grab.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This client will go forward in a straight line and flag to bundle up.
 /// They will also interact in other ways to make the actions of bundling clients unpredictable.
+/// Once bundled up they sometimes let go, walk off for a short while and then join the bundle again.
 /// 
 /// This client can be used to test that bundling clients can be grabbed by other clients' input.
 /// </summary>
@@ -19,9 +20,28 @@
     private Vector3 _targetPosition = Vector3.zero;
     /// <summary>
     /// Counts MatchBehaviour calls, not seconds; an action happens roughly every third call.
+    /// Calls spent on a break from the bundle are not counted.
     /// </summary>
     private int _randomActionCooldown = _randomActionSeconds;
     private const int _randomActionSeconds = 2;
+    /// <summary>
+    /// MatchBehaviour calls left in the current break from the bundle; zero while bundling up.
+    /// </summary>
+    private int _breakCallsLeft = 0;
+    private const int _minBreakCalls = 2;
+    private const int _maxBreakCalls = 4;
+    /// <summary>
+    /// Where the client walks to during a break. Only meaningful while _breakCallsLeft is above zero.
+    /// </summary>
+    private Vector3 _breakPosition = Vector3.zero;
+    /// <summary>
+    /// How far from the bundle point the break position lies.
+    /// </summary>
+    private const float _breakDistance = 20f;
+    /// <summary>
+    /// Clients within this horizontal distance of the bundle point count as bundled up.
+    /// </summary>
+    private const float _bundleRadius = 5f;
     
     public void Init(AutomatedClient client)
     {
@@ -42,6 +62,8 @@
     
     public void Reset()
     {
+        // A break belongs to the old bundle point, so it ends with it.
+        _breakCallsLeft = 0;
         _targetPosition = Vector3.zero;
     }
 
@@ -53,7 +75,14 @@
     // Start the coroutine.
     public IEnumerator MatchBehaviour()
     {
-        _client.CharacterController.ToggleGrab(true);
+        bool onBreak = _breakCallsLeft > 0;
+        if (onBreak)
+        {
+            _breakCallsLeft--;
+        }
+        
+        // Hold on to the others while bundling up, let go of them during a break.
+        _client.CharacterController.ToggleGrab(!onBreak);
         
         // Find the first starting position in the level.
         if (_targetPosition == Vector3.zero)
@@ -61,13 +90,16 @@
             _targetPosition = FindBundlePoint();
         }
         
-        // Bundling clients travel forwards.
-        _targetDirection = CalculateInputDirection(_targetPosition);
+        // Bundling clients travel forwards; clients on a break head for their own spot instead.
+        _targetDirection = CalculateInputDirection(onBreak ? _breakPosition : _targetPosition);
         _client.CharacterController.SetInputDirection(_targetDirection);
         
         // Randomly interact to make the bundling client's actions unpredictable.
         yield return null;
-        DoBundleAction();
+        if (!onBreak)
+        {
+            DoBundleAction();
+        }
     }
 
     private Vector3 FindBundlePoint()
@@ -97,10 +129,34 @@
         return directionToTarget;
     }
     
+    /// <summary>
+    /// Height is ignored, as a bundled client may be jumping or standing on top of others.
+    /// </summary>
+    private bool IsBundledUp()
+    {
+        Vector3 offset = _client.StresstestCharacterController.transform.position - _targetPosition;
+        offset.y = 0;
+        return offset.magnitude <= _bundleRadius;
+    }
+
+    /// <summary>
+    /// Picks a random spot around the bundle point to walk to, and how many calls the break lasts.
+    /// </summary>
+    private void StartBreak()
+    {
+        Quaternion heading = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+        _breakPosition = _targetPosition + heading * Vector3.forward * _breakDistance;
+        
+        // The upper bound of an integer range is exclusive.
+        _breakCallsLeft = UnityEngine.Random.Range(_minBreakCalls, _maxBreakCalls + 1);
+    }
+
     private enum BundleActions
     {
         JUMP,
-        DIVE
+        DIVE,
+        // Must stay last, see DoBundleAction.
+        TAKE_BREAK
     }
 
     private void DoBundleAction()
@@ -110,10 +166,20 @@
         // resets to 2.
         if (_randomActionCooldown < 0)
         {
-            int randomValue = UnityEngine.Random.Range(0, Enum.GetNames(typeof(BundleActions)).Length);
+            int actionCount = Enum.GetNames(typeof(BundleActions)).Length;
+            if (!IsBundledUp())
+            {
+                // Clients still on their way have no bundle to leave, so drop the last action.
+                actionCount--;
+            }
+
+            int randomValue = UnityEngine.Random.Range(0, actionCount);
             BundleActions action = (BundleActions)randomValue;
             switch (action)
             {
+                case BundleActions.TAKE_BREAK:
+                    StartBreak();
+                    break;
                 case BundleActions.DIVE:
                     _client.CharacterController.Dive();
                     break;
